Assigning EmployeeID or DayOfWeek on an EmployeeAvailabilityPeriod fails when the wrapped row has no value in that column yet, as happens with a newly created row. The assignment ends in an InvalidCastException and the row stays empty, so a new availability period cannot be filled in through these properties. Both properties should accept a first value, including Sunday and an empty Guid, and store it. Assigning the value a row already holds must still leave the row untouched. Reading a column that was never set is not part of this task.

Both setters try to avoid needless writes by comparing the incoming value with the stored one. To do that, they cast the stored value first: EmployeeID casts it to Guid, and DayOfWeek casts it to byte. That works only when the column already holds a value. A DataRow returns DBNull.Value for a column that has none, and unboxing DBNull.Value to Guid or byte throws InvalidCastException. The exception comes from the comparison, so the assignment below it is never reached.

The typical case is a row that has just been created from its table and not yet filled. Unless the schema gives these columns a default value, which I still have to check, every column in such a row is DBNull. The setter is then unusable exactly when it is needed most, because the only way past the failing comparison is to write the column on the underlying row first. I know that a list class elsewhere in the program accepts these wrapper objects through an untyped Add, so a wrapper around a fresh row is a plausible thing to have.

Take a new row whose DayOfWeek is unset, and assign DayOfWeek.Wednesday. Under the present lines, the cast of DBNull.Value to byte throws, and the column stays DBNull. Under the new lines, the stored value is recognised as DBNull and the byte 3 is written. If the row already holds 3 and Wednesday is assigned again, the present lines skip the write, and the new lines skip it too, because a boxed byte 3 equals another boxed byte 3.

The simplest repair would be an extra null test in each setter, in front of the existing cast. I prefer to put the rule into one private method, because the two setters follow the same rule and differ only in column name and type. WriteIfDifferent reads the column once as an object, writes when that object is DBNull.Value or does not equal the new value, and otherwise does nothing. Dropping the comparison altogether would also cure the exception, but then assigning the current value would go through the DataRow as a column change, and the existing comment on EmployeeID says that this is to be avoided.

One tempting shortcut is wrong: treating an unset column as the default of its type. Sunday is 0 in DayOfWeek and Guid.Empty is the default Guid, so assigning either one to an unset column would look like no change and would be silently dropped. That is why the method tests for DBNull explicitly and always writes in that case. Sunday then ends up stored as 0 and Guid.Empty as itself.

Because the method takes an object, the type of the boxed argument matters. A boxed DayOfWeek never equals a boxed byte, even when both stand for 3, so passing the enum directly would make every assignment count as a change. The DayOfWeek setter therefore keeps its cast and passes (byte)value, and a short comment there explains why. EmployeeID can pass its Guid as it is, since the present cast shows that the stored value is a Guid as well.

Rows marked deleted behave as before on assignment. The present setters read the current version of the row, which a deleted row does not allow, so they throw DeletedRowInaccessibleException. The new method reads the column in the same way before anything else, and therefore fails with the same exception. I keep that, because writing to a deleted row makes no sense. The getters are not touched either, so reading a column that was never set probably still fails on its own cast. Choosing a substitute value for that case would be a separate decision.

A test should wrap a newly created row, assign an employee ID and Sunday, and check that the row holds that Guid and the byte 0. A second test should accept changes on a filled row, assign the same two values again, and check that RowState is still Unchanged. A third should assign a different day and check that the new byte is stored. The file's header comment should also state how the setters treat unset columns, since it already describes how the getters read the row.

@@ -3,7 +3,8 @@
  * availability table, behind typed properties. The row is held as a plain DataRow and read by
  * column name, so either row type must carry the EmployeeID, DayOfWeek, StartTimeOfDay and
  * EndTimeOfDay columns. Once the row is marked deleted, each getter reads the Original version,
- * because the current version of a deleted row cannot be read.
+ * because the current version of a deleted row cannot be read. The setters also work on a row
+ * whose column has no value yet, such as a newly created one: the first value is always written.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,28 @@
             }
             m_employeeAvailabilityPeriod = employeeAvailability;
         }
+
+        /// <summary>
+        /// Writes the value to the column when the column is unset or holds something else, so
+        /// that assigning the current value makes no column change on the row.
+        /// </summary>
+        /// <param name="columnName">The column to write.</param>
+        /// <param name="value">
+        /// The new value, in the type the column stores; a boxed value of another type never
+        /// compares equal.
+        /// </param>
+        private void WriteIfDifferent(string columnName, object value)
+        {
+            object current = m_employeeAvailabilityPeriod[columnName];
+
+            // An unset column reads as DBNull, which cannot be cast to the column's type. It must
+            // not be taken for a default either, or Sunday (0) would never be stored.
+            if (current == DBNull.Value || !value.Equals(current))
+            {
+                m_employeeAvailabilityPeriod[columnName] = value;
+            }
+        }
+
         [Browsable(false)]
         public virtual Guid EmployeeID
         {
@@ -51,12 +74,7 @@
             }
             set
             {
-                // Writes only when the value differs, so assigning the current ID makes no column
-                // change on the row.
-                if ((Guid)m_employeeAvailabilityPeriod["EmployeeID"] != value)
-                {
-                    m_employeeAvailabilityPeriod["EmployeeID"] = value;
-                }
+                WriteIfDifferent("EmployeeID", value);
             }
         }
 
@@ -78,10 +96,9 @@
             }
             set
             {
-                if ((byte)m_employeeAvailabilityPeriod["DayOfWeek"] != (byte)value)
-                {
-                    m_employeeAvailabilityPeriod["DayOfWeek"] = (byte)value;
-                }
+                // Passed as the byte the column holds, because a boxed DayOfWeek never equals a
+                // boxed byte.
+                WriteIfDifferent("DayOfWeek", (byte)value);
             }
         }
 
